The member transaction list shows units and an amount on each row, but nothing says what they come to for the chosen date range. Anyone checking a member's activity against a statement has to add the rows by hand. Please show, beneath the list, how many transactions are listed, with their total units and total amount. The figures must cover every listed transaction whether or not a row is expanded, agree with the rows' own figures, and be right again after transactions are deleted and the list reloads. The rows themselves should look the same as today.

The list is built from `transactions`, an ArrayList whose entries are themselves ArrayLists of `MemberTransaction`. Each group becomes one row, and the grid asks for the row's cells one at a time. For the units and amount columns the handler walks the group, adds up `Units` or `Amount`, and hands back the result. Those sums live in locals inside the cell branches, so they exist only while a single cell is being painted. Nothing ever adds the groups together, and the screen has nowhere to put such a figure.

That is the whole gap. The screen takes a date range, so the natural question is what the range comes to, and every number needed is already in memory once `loadList` has run. No further query to `Club` is required, and I do not want one: a total fetched separately could disagree with the rows the user is looking at.

The right moment to work out the totals is the end of `loadList`. It assigns `transactions`, sets the row count and resets the expansion state, so a total computed there matches the data just loaded. The class comment says that deleting reloads the list collapsed, and that reload presumably goes through the same method, so the figures refresh after a deletion without any extra call in the delete code.

I considered accumulating the total in the cell handler, since the sums are already made there, and I reject it. The grid is virtual, so it requests cells when it needs them, probably repeatedly and only for rows in view. A running total kept there would count some groups several times and miss others. A separate pass over the ArrayList has none of those problems and costs two visits to each transaction per load.

Another possibility is an extra final row in the grid holding the totals. That touches far more than it appears to: row numbers are used as indexes into `transactions`, as the cell handler does with `real_row`, and a row with no group behind it would need special treatment wherever a row is turned into a group. A label outside the grid leaves row numbering alone, and it also remains in sight when the list scrolls.

The totals should agree with the rows by construction, so I move the two additions into small helpers, `sumUnits` and `sumAmount`, each taking one group. The cell handler calls them for its row and the new `showTotals` calls them for every group. The helpers keep `decimal` as the accumulator, so the units cell still receives a boxed decimal, and the amount cell still receives text formatted with "N". The rows therefore show exactly what they show now.

Take two groups as an example. The first holds two transactions with units 10 and 5.5 and amounts 100 and 55; the second holds one with units -4 and amount -40. Under the present lines the rows read 15.5 and 155.00, then -4 and -40.00, with separators depending on the culture, and the user works out the rest. Under the new lines the rows read the same and the label reads "2 transactions", total units 11.5, total amount 115.00. Negative figures simply reduce the total, so it is a net figure, which is what adding the column by hand would give.

An empty date range also needs a sensible result. With no groups the loop does nothing, and the label shows "0 transactions" with units 0 and amount 0.00. I prefer that to blanking the label, because it confirms that the range was searched and nothing came back. A single group gets the singular word, so the line reads "1 transaction". The count is the number of groups, not of individual entries, because a group is what appears as one row and what the user would count.

Expansion must not affect the totals. Opening a group changes the number of display rows, but `showTotals` reads `transactions` and never the grid's `RowCount`, so detail rows cannot be counted twice. For the same reason the label needs no refresh when a group is opened or closed. One small point on rounding: the total adds the unrounded amounts and formats once, so if amounts ever carry more decimals than "N" displays, it can differ in the last digit from a sum of the displayed values. Adding the exact values is the better of the two.

For the control itself I follow the designer style used for `label1`: a field, a constructor call, a property block and a `Controls.Add`. The label is anchored to the bottom, left and right, so it keeps its distance from the lower edge and widens with the control, and its text is aligned to the right. The position at 32, 432 is meant to fall between the grid and the buttons; how that looks at small window sizes still has to be checked on screen. The label starts without text, since there is nothing to total before the first load.

Nothing changes for callers. The selection screen creates an `EditMemberTransactionList` and assigns it to `Host.Content`; it has nothing new to pass or call, because the new members are all private. The class comment describes what the screen shows, so it gains a sentence about the totals line. The existing comment above the units and amount branches stays true, since those cells still show the sum over the group.

A test should pin the agreement between rows and total: load several groups, including one with more than one transaction and one with negative values, and check that the label equals the sum of the group figures. It should also cover an empty list, a single group for the wording, and a reload with one group fewer, where count, units and amount must all drop accordingly. Finally, expanding a group should leave the label's text untouched, and the units and amount cells should return the same values as they do now.

@@ -4,7 +4,8 @@
  * units and amounts are summed. The grid asks for every cell through GettingCellValue, where open,
  * ExpandedRow and ExpandedLength decide whether a display row is a group row or a detail row of
  * the one expanded group. Deleting removes each selected group's lead transaction, reruns the
- * audit from the earliest date and reloads the list collapsed.
+ * audit from the earliest date and reloads the list collapsed. A line under the grid shows the
+ * number of groups and their total units and amount, worked out on every load.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.Button buttonDelete;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelTotals;
 		private CustomGridVirtual grid1;
 		/// <summary>
 		/// Passed straight to GetNewMemberTransactionList; the selection screen passes -1 for its
@@ -63,6 +65,7 @@
 			this.buttonDelete = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelTotals = new System.Windows.Forms.Label();
 			this.stripedGrid1 = new JalmeTro.ClubAccounting.JALVEFEN.CollapseGrid();
 			this.colarrow = new Column();
 			this.colDate = new Column();
@@ -125,6 +128,16 @@
 			this.label1.TabIndex = 10;
 			this.label1.Text = "Edit Member Transactions";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// labelTotals
+			// 
+			this.labelTotals.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left) 
+				| AnchorStyles.Right);
+			this.labelTotals.Location = new System.Drawing.Point(32, 432);
+			this.labelTotals.Name = "labelTotals";
+			this.labelTotals.Size = new System.Drawing.Size(560, 24);
+			this.labelTotals.TabIndex = 11;
+			this.labelTotals.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// stripedGrid1
 			// 
@@ -227,6 +240,7 @@
 			// EditMemberTransactionList
 			// 
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.labelTotals);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.buttonDelete);
 			this.Controls.Add(this.grid1);
@@ -250,6 +264,46 @@
 			stripedGrid1.RowCount = transactions.Count;
 			stripedGrid1.ExpandedRow = stripedGrid1.RowCount + 1;
 			stripedGrid1.ExpandedLength = stripedGrid1.NoSubTable;
+			showTotals();
+		}
+
+		/// <summary>
+		/// Totals every group in transactions, not the grid's display rows, so expanding a group
+		/// does not alter the figures.
+		/// </summary>
+		void showTotals()
+		{
+			decimal units = 0;
+			decimal amount = 0;
+
+			foreach(ArrayList list in transactions)
+			{
+				units += sumUnits(list);
+				amount += sumAmount(list);
+			}
+
+			string noun = transactions.Count == 1 ? "transaction" : "transactions";
+			labelTotals.Text = String.Format("{0} {1}    Total units: {2}    Total amount: {3:N}", transactions.Count, noun, units, amount);
+		}
+
+		decimal sumUnits(ArrayList list)
+		{
+			decimal temp = 0;
+
+			foreach(MemberTransaction tran in list)
+				temp += tran.Units;
+
+			return temp;
+		}
+
+		decimal sumAmount(ArrayList list)
+		{
+			decimal temp = 0;
+
+			foreach(MemberTransaction tran in list)
+				temp += tran.Amount;
+
+			return temp;
 		}
 
 		private void EditMemberTransactionList_Load(object sender, System.EventArgs e)
@@ -369,24 +423,12 @@
 				// formatted with "N".
 				if (e.Column == colUnits)
 				{
-					decimal tempU = 0;
-					ArrayList listU = (ArrayList)transactions[real_row];
-
-					foreach(MemberTransaction tran in listU)
-						tempU+= tran.Units;
-
-					e.Value = tempU;
+					e.Value = sumUnits((ArrayList)transactions[real_row]);
 				}
 
 				if (e.Column == colAmount)
 				{
-					decimal temp = 0;
-					ArrayList list = (ArrayList)transactions[real_row];
-
-					foreach(MemberTransaction tran in list)
-						temp+= tran.Amount;
-
-					e.Value = temp.ToString("N");
+					e.Value = sumAmount((ArrayList)transactions[real_row]).ToString("N");
 				}
 
 				if (e.Column == colRemarks)
